When the device date falls outside the range that the Hijri conversion supports, SolarToLunar returns null and nothing else. Someone looking at a missing Hijri date, or at a null reference further on, cannot tell that the clock is wrong, nor whether the date is too early or too late. We want a warning in the Unity log in that case. It should give the device date, its day number, and the supported limit that was passed, and read the same whatever the device language. The null result and all dates inside the range must stay as they are.

SolarToLunar takes its date from DateTime.Now, turns it into the day number iDays and compares that with two literals. Below 1948440 it returns null, and above 2621734 it returns null. The two cases are indistinguishable from outside, and the date that caused them is lost when the method returns. Because there is no date parameter, the caller cannot work out afterwards which date was rejected either.

The practical cause of such a result is almost certainly a badly set device clock, since no real present-day date lies near either limit. That is easy to fix once known, but hard to guess from a null. The prayer time detail view stores the result in a local, and an existing test calls GetLabelString directly on the return value. In code of that second shape, the first visible symptom would be a null reference that says nothing about dates.

I considered throwing an exception with a good message instead of returning null. It would be louder, but it changes the contract: any caller that handles null today would start failing on a screen where the Hijri label is probably only a secondary detail. Keeping null and reporting the reason at the point where it is still known gives the diagnosis without that risk. UnityEngine is already imported, so Debug.LogWarning is the natural channel, and a warning fits better than an error because the method still completes in its documented way.

The message has to be useful to someone who does not think in day numbers, so it needs the limits as calendar dates too. The lower one follows from the formula used for early dates: for 0622-07-16 it computes 228274 - 9840 + 213 + 16 + 1729777, which is exactly 1948440. The upper limit, 2621734, corresponds to 2465-12-17. I keep each day number next to its date as constants, with a comment saying that they belong together, because a message quoting a stale limit would be worse than none.

Formatting deserves care here more than in most places. A DateTime formatted with the current culture uses that culture's calendar, and for a culture such as ar-SA that is a Hijri calendar. The warning would then show a date that does not match the device's Gregorian setting, and formatting can even throw when the calendar does not cover the date, which is likely precisely for the dates being reported. So the text is built with CultureInfo.InvariantCulture, which needs the System.Globalization import. This matters for an app whose users may well run such locales.

Take a device date of 0622-07-15. The day number comes out as 1948439, so today the method returns null silently. With the new check it still returns null, but first logs that device date 0622-07-15 (day number 1948439) is before the first supported date 0622-07-16 (day number 1948440), and suggests checking the device clock. At the other end, 2465-12-18 has day number 2621735; it also gives a bare null now, and will give a warning naming 2465-12-17 as the last supported date.

The comparisons stay strict, so both limits themselves remain convertible: 1948440 and 2621734 pass through without a warning, as they do now. For every date between them the only difference is that the bounds are read from constants of the same value, and the conversion that follows is untouched. The string is only built on the failing branches, so the ordinary path gains no formatting work.

One consequence is that every call on an out-of-range device writes its own warning. If the detail view converts once when it opens, that is fine; if something calls this every frame, the log would fill up, so the call frequency is worth checking. I prefer not to suppress repeats here, since that would need state in an otherwise stateless conversion and could hide a clock that is changed while the app runs.

A test should pin the null result one day outside each limit, the wording for each side, and the absence of a warning on the limits themselves. Reading DateTime.Now directly makes that awkward without controlling the clock, so the message is at least assembled in a separate method that takes the date and day number as arguments. It is also worth running that check under ar-SA to confirm that the Gregorian date is printed. Any test reaching the warning probably has to run where the Unity logger is available.

@@ -1,10 +1,12 @@
 /*
  * Converts today's Gregorian date to a Hijri day, month and year using integer arithmetic, and
  * names the month through a localization key such as "hijri_month_9". SolarToLunar first turns the
- * date into a Julian Day Number and returns null outside a fixed range. It then splits the day
- * count into 10631-day cycles and smaller steps, using getInt for most truncations.
+ * date into a Julian Day Number. Outside a fixed range it returns null and logs a warning that
+ * says which limit the device date has passed. Otherwise it splits the day count into 10631-day
+ * cycles and smaller steps, using getInt for most truncations.
  */
 using System;
+using System.Globalization;
 using App.Dm;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         private string[] WeekDays;
         private string[] LunarMonths;
         private string[] SolarMonths;
+
+        // Julian Day Numbers of the first and last dates that can be converted, each with the device
+        // date (yyyy-MM-dd) that SolarToLunar turns into it. Change a number and its date together.
+        private const double FirstDayNumber = 1948440;
+        private const string FirstDate = "0622-07-16";
+        private const double LastDayNumber = 2621734;
+        private const string LastDate = "2465-12-17";
 
 
         /// <summary>
@@ -29,6 +38,10 @@
             return Math.Floor(fNumber + 1E-07);
         }
 
+        /// <summary>
+        /// Converts today's device date to a Hijri date. When the date is outside the supported range
+        /// it logs a warning with the date and the limit it has passed, and returns null.
+        /// </summary>
         public static HijriDate SolarToLunar()
         {
             DateTime dt = DateTime.Now;
@@ -50,12 +63,19 @@
             else
                 iDays = 367 * yr - getInt(7 * (yr + 5001 + getInt(((double)mnt - 9) / 7)) / 4) + getInt(275 * mnt / 9) + dy + 1729777;
 
-            // Day numbers below 1948440 or above 2621734 give null instead of a date.
-            if (iDays < 1948440)
+            // Day numbers below FirstDayNumber or above LastDayNumber give null instead of a date.
+            // The caller gets the same null for both, so the warning says which limit was passed.
+            if (iDays < FirstDayNumber)
+            {
+                Debug.LogWarning(DescribeOutOfRange(dt, iDays, "before the first", FirstDate, FirstDayNumber));
                 return null;
+            }
 
-            if (iDays > 2621734)
+            if (iDays > LastDayNumber)
+            {
+                Debug.LogWarning(DescribeOutOfRange(dt, iDays, "after the last", LastDate, LastDayNumber));
                 return null;
+            }
 
             double dCalc = iDays - 1948440 + 10632;
             double dCalci = getInt((dCalc - 1) / 10631);
@@ -70,6 +90,20 @@
             return new HijriDate(){Day = dy,Year = yr,Month = mnt, MouthName = LangDm.TLcl("hijri_month_" + mnt, null)};
         }
 
+        /// <summary>
+        /// Builds the warning for a device date that cannot be converted. It uses the invariant
+        /// culture because a culture with a Hijri calendar, such as ar-SA, would print the date in
+        /// that calendar and can throw for dates the calendar does not cover.
+        /// </summary>
+        private static string DescribeOutOfRange(DateTime date, double dayNumber, string position,
+            string limitDate, double limitDayNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Hijri date not available: device date {0:yyyy-MM-dd} (day number {1:0}) is {2} " +
+                "supported date {3} (day number {4:0}). Check the device clock.",
+                date, dayNumber, position, limitDate, limitDayNumber);
+        }
+
         public HijriDateHelper()
         {
         }
